The mail views drift away from the cached mail list. After an attachment claim the inbox shows the count the server returned, but the cache always records zero, and neither the open mail list nor the main menu's red dot is refreshed. Reading a mail leaves the open list stale, and an unread sync leaves the red dot stale. If mails are deleted while the inbox panel is still loading, the wrong mail can open, or none at all with an error. Every visible mail view should agree with the latest server message, and the inbox should only open the mail that was read.

The handlers here share one job: apply a server message to the cached list and then bring whatever is on screen back in line. The first half is mostly sound. The second half is written out by hand in each handler, and the copies no longer cover the same ground. The delete and new mail handlers refresh both the mail panel and the menu's red dot, the read handler refreshes only the red dot, and the attachment and unread sync handlers refresh neither.

The attachment handler is the clearest case. It writes 0 into unget_attachement_num for the cached entry whatever the server says, then hands message.mail.unget_attachement_num to the inbox panel. When a claim takes everything, both values are 0 and nobody notices. When something is left over, the cache and the inbox disagree about the same mail.

With values: suppose mail 7 has 3 unclaimed attachments and the reply carries 1. Under the present lines the cached entry becomes 0 while ShowMailData receives 1. The mail list and the red dot, if they draw on that cached count as they probably do, lose the remaining attachment the next time they refresh. Under the new lines the cached entry becomes 1, ShowMailData still receives 1, and the visible views are refreshed straight away.

Storing the server's count is better than keeping the zero and only adding refreshes. Refreshing from a wrong cache would merely spread the wrong number sooner. The field has the same name on both sides and is probably the same type, since both describe a mail's head data; that is worth confirming in the proto definitions when compiling. For a complete claim the result is still 0, so the ordinary case does not change in the cache.

The read handler has a subtler problem. It remembers the position of the mail it marked and uses that position inside the AsyncGetPanel callback, which runs once the inbox panel has loaded. Copying the position into a local protects it from reassignment, but not from the list changing underneath it. A delete message handled in between shifts everything behind the removed entry.

Take cached ids 4, 5 and 6 and a read of mail 5. The remembered position is 1. If mail 4 is deleted before the panel is ready, the list is 5 and 6, and position 1 now opens mail 6. If both 4 and 6 are deleted, only mail 5 remains and position 1 is out of range, so the callback throws. With a lookup by id in the callback, both cases open mail 5.

I consider capturing the mail object instead of its position. That cures the shifted index with less code, but it opens a mail that has since been deleted, and it shows the stale object if a new mail message has replaced the entry under the same id. Searching by message.mail_id at the moment of opening handles all of this: a moved entry is found, a replaced entry is shown in its fresh form, and a deleted one leads to no Open call. The attachment handler already uses message inside its own callback, so relying on it there is nothing new.

The present loop keeps the last match if an id occurs more than once. I preserve that by searching from the end and stopping at the first hit. The marking loop still sets _READ on every match, and all it needs to pass on is whether anything matched, so a boolean replaces the index. An id that is not cached still opens no inbox.

For the refreshes I want one place that knows how to reach each view, because hand-copied blocks are how the gaps arose. A small internal static class, MailViews, holds the visibility check and null check for the mail panel, the plain reload of that panel, and the red dot refresh. It carries no message handler attribute, so it should not be mistaken for a handler by whatever collects those. It uses only UIManager and panel calls the handlers already make.

I deliberately do not reduce this to a single refresh-everything method. The delete handler must reset is_full_delete before RefreshData and call ClearDelectedmails after it, so it needs the panel itself; that is why MailViews can return the visible panel or null. The new mail handler refreshes the red dot before the panel today, and two separate calls keep that order. The full list handler opens the mail panel on its own account and only needs the red dot.

I also leave the id comparisons inline rather than moving them into a shared finder. A finder would have to fix a type for mail_id, or take a predicate and assume more about the list type than the indexing and Count used here. The loops are short, and the gain would be small next to that assumption.

The unread sync stores the length of unread_mail_list and stops. The red dot probably depends on mail_unread_num, at least before the full list arrives, so a sync while the main panel is visible should refresh it. RefreshMailRed has to cope with being called at that early point; since the refresh is limited to a visible main panel, that is likely, but it should be checked in the menu code.

Two side effects deserve a mention. The new mail handler currently calls RefreshData without testing the panel for null, and going through the shared method gives it the same check the delete handler has. Reloading an open mail panel on reads and claims is also new. I expect it to be harmless to the player's selection, because the delete handler has to clear the selection explicitly after its own reload, but that is worth a look in play.

Tests should pin down the outcomes rather than the helper. A claim reply with 1 left must leave 1 in the cache and reach the inbox as 1, and a reply with 0 must leave 0. A read of mail 5 followed by a delete of mail 4 before the panel loads must open mail 5, while deleting mail 5 itself must open nothing. With the panels visible, reads and claims must reload the mail panel and refresh the red dot, a sync must refresh the red dot, and a delete must still reset, reload and clear in that order.

@@ -2,11 +2,51 @@
  * Keeps MailManger's cached mail list in step with server mail messages: full list, new mails,
  * deletes, reads, attachment claims, sends and unread sync. Handlers edit the list in place,
  * matching mails by head_info.mail_id, then refresh the mail panels and the main menu's mail red
- * dot where they are visible. Ids not present in the cache are skipped by the delete, read and
- * attachment handlers.
+ * dot where they are visible. The unread sync touches only the unread count and the red dot. All
+ * refreshes go through MailViews. Ids not present in the cache are skipped by the delete, read
+ * and attachment handlers.
  */
 namespace DorneLix.Network
 {
+	// Brings the mail views in step with MailManger after a handler has changed it. Views that are
+	// not visible are left alone.
+	internal static class MailViews
+	{
+		// Returns null when the mail panel is not visible.
+		public static UI.MailPanel GetVisibleMailPanel()
+		{
+			if(!UI.UIManager.Instance.IsPanelVisible<UI.MailPanel>())
+			{
+				return null;
+			}
+			return UI.UIManager.Instance.GetPanel<UI.MailPanel>();
+		}
+
+		// Reloads the mail panel from the cached list.
+		public static void RefreshMailPanel()
+		{
+			UI.MailPanel mail_panel = GetVisibleMailPanel();
+			if(mail_panel != null)
+			{
+				mail_panel.RefreshData();
+			}
+		}
+
+		// Refreshes the mail red dot of the main menu.
+		public static void RefreshMailRed()
+		{
+			if(!UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
+			{
+				return;
+			}
+			UI.MainPanel main_panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
+			if(main_panel != null)
+			{
+				main_panel.menu.RefreshMailRed();
+			}
+		}
+	}
+
 	[MessageHandlerAttribute(typeof(proto.MSG_SC_MailDelete))]
 	public sealed class MSG_SC_MailDeleteHandler
 	{
@@ -32,26 +72,16 @@
 					}
 				}
 			}
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MailPanel>())
-			{
-				UI.MailPanel mail_panel = UI.UIManager.Instance.GetPanel<UI.MailPanel>();
-				if(mail_panel != null)
-				{
-					// is_full_delete is reset, and the selection is cleared after the panel
-					// reloads from the trimmed list.
-					mail_panel.is_full_delete = false;
-					mail_panel.RefreshData();
-					mail_panel.ClearDelectedmails();
-				}
-			}
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
-			{
-				UI.MainPanel main_panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
-				if(main_panel != null)
-				{
-					main_panel.menu.RefreshMailRed();
-				}
-			}
+			UI.MailPanel mail_panel = MailViews.GetVisibleMailPanel();
+			if(mail_panel != null)
+			{
+				// is_full_delete is reset, and the selection is cleared after the panel
+				// reloads from the trimmed list.
+				mail_panel.is_full_delete = false;
+				mail_panel.RefreshData();
+				mail_panel.ClearDelectedmails();
+			}
+			MailViews.RefreshMailRed();
 			return 0;
 		}
 	}
@@ -75,14 +105,7 @@
 			UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.MailPanel>(delegate(UI.Panel p) {
 				((UI.MailPanel)p).Open();
 			},false,false));
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
-			{
-				UI.MainPanel main_panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
-				if(main_panel != null)
-				{
-					main_panel.menu.RefreshMailRed();
-				}
-			}
+			MailViews.RefreshMailRed();
 			return 0;
 		}
 	}
@@ -96,14 +119,17 @@
 			{
 				if(MailManger.Instance.mailFullList.mail_list[i].head_info.mail_id == message.mail.mail_id)
 				{
-					// Every cached entry with this id has its unclaimed attachment count set to 0,
-					// while the inbox shows the count the server sent back.
-					MailManger.Instance.mailFullList.mail_list[i].head_info.unget_attachement_num = 0;
+					// Every cached entry with this id takes the unclaimed count the server sent
+					// back, which is also the count the inbox shows.
+					MailManger.Instance.mailFullList.mail_list[i].head_info.unget_attachement_num = message.mail.unget_attachement_num;
 				}
 			}
 			UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.MailInboxPanel>(delegate(UI.Panel p) {
 				((UI.MailInboxPanel)p).ShowMailData(message.mail.unget_attachement_num);
 			},false,false));
+			// The claim changes what the mail list and the red dot have to show.
+			MailViews.RefreshMailPanel();
+			MailViews.RefreshMailRed();
 			return 0;
 		}
 	}
@@ -137,19 +163,8 @@
 					MailManger.Instance.mailFullList.mail_list.Add(message.mail_list[i]);
 				}
 			}
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
-			{
-				UI.MainPanel main_panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
-				if(main_panel != null)
-				{
-					main_panel.menu.RefreshMailRed();
-				}
-			}
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MailPanel>())
-			{
-				UI.MailPanel mail_panel = UI.UIManager.Instance.GetPanel<UI.MailPanel>();
-				mail_panel.RefreshData();
-			}
+			MailViews.RefreshMailRed();
+			MailViews.RefreshMailPanel();
 			return 0;
 		}
 	}
@@ -159,35 +174,35 @@
 	{
 		public static int Execute(proto.MSG_SC_MailRead message)
 		{
-			// read_index stays -1 when the id is not cached, and then no inbox panel opens; with
-			// several matches it keeps the last one.
-			int read_index = -1;
+			// is_cached stays false when the id is not cached, and then no inbox panel opens.
+			bool is_cached = false;
 			for(int i = 0; i < MailManger.Instance.mailFullList.mail_list.Count; ++i)
 			{
 				if(MailManger.Instance.mailFullList.mail_list[i].head_info.mail_id == message.mail_id)
 				{
 					MailManger.Instance.mailFullList.mail_list[i].head_info.status = proto.MailStatus._READ;
-					read_index = i;
-				}
-
-			}
-			if(read_index != -1)
-			{
-				// The index is copied to a local for the callback, which reads the list entry only
-				// once the inbox panel has loaded.
-				int index = read_index;
+					is_cached = true;
+				}
+
+			}
+			if(is_cached)
+			{
+				// The list can change while the inbox panel loads, so the callback looks the mail
+				// up again by id. With several matches the last one opens; a mail deleted in the
+				// meantime is not opened.
 				UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.MailInboxPanel>(delegate(UI.Panel p) {
-					((UI.MailInboxPanel)p).Open(MailManger.Instance.mailFullList.mail_list[index]);
+					for(int j = MailManger.Instance.mailFullList.mail_list.Count - 1; j >= 0; --j)
+					{
+						if(MailManger.Instance.mailFullList.mail_list[j].head_info.mail_id == message.mail_id)
+						{
+							((UI.MailInboxPanel)p).Open(MailManger.Instance.mailFullList.mail_list[j]);
+							break;
+						}
+					}
 				},false,false));
 			}
-			if(UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
-			{
-				UI.MainPanel main_panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
-				if(main_panel != null)
-				{
-					main_panel.menu.RefreshMailRed();
-				}
-			}
+			MailViews.RefreshMailPanel();
+			MailViews.RefreshMailRed();
 			return 0;
 		}
 	}
@@ -210,6 +225,7 @@
 
 			// Only the length of unread_mail_list is kept, as the unread count.
 			MailManger.Instance.mail_unread_num = message.unread_mail_list.Count;
+			MailViews.RefreshMailRed();
 			return 0;
 		}
 	}
